When a sketch curve runs along an edge where two faces of a body meet, the offset handle settles on whichever face it finds first, even if the other selected curves all lie on the neighbouring face. One outline can then be split between two faces, and the handle may pull down the side of the body instead of across the outline. A curve that lies on several faces should go with the face that holds the most selected curves. Single-curve selections, and selections where no face stands out, should behave as they do today.

For each selected sketch curve, `Create` looks for a body face that holds the curve and both of its endpoints. The first face that passes is stored in `face`, one `break` leaves the face loop, and a second `break` leaves the body loop. The pair is then added to `offsetFaces`, and the handle is built from that dictionary. Each curve is therefore settled alone, with no regard to what the other selected curves need.

That is fine while only one face holds a curve. A curve along a body edge is different, because it lies on both faces that meet there and passes the test for each of them. Which one wins depends only on the order in which bodies and faces are visited, and that order says nothing about what the user wants to offset. The rest of the selection often does say it, but the present search never consults it.

Take a block whose top is at z = 5 and whose side face S lies in the plane y = 0, and call the top face T. The user selects a rectangle on the top: line a from (2,0,5) to (8,0,5), b from (8,0,5) to (8,4,5), c from (8,4,5) to (2,4,5) and d from (2,4,5) to (2,0,5). Line a lies on both S and T, while b, c and d lie only on T. If S is visited before T, the present lines give a the face S and give the other three the face T.

The consequence reaches beyond the stored face. The handle sits on the first curve, with its track across that curve and within its face. If a is first in the selection, the track lies in S and is vertical, although three of the four lines can only be offset within T. The solid body puller passes both `FaceCurvesToOffset` and `Direction` to the offset command, so both the mismatched face and the misleading direction leave this class.

The search therefore has to keep every face that holds a curve and postpone the choice until the whole selection is known. `candidateFaces` maps each curve to a list of such faces, and `ChooseFaces` turns that map into one face per curve. It first counts how many selected curves each face holds, and then gives every curve the candidate with the highest count. In the example S has a count of 1 and T has a count of 4, so a, b, c and d all get T and the track lies in the top face.

A smaller alternative is to keep the early exit and prefer a face that an earlier curve already received. That makes the result depend on selection order: if a comes first, no earlier choice exists, S is taken, and the outline is split exactly as before. It would fail in the very case where the handle direction is wrong as well. Counting over the complete selection does not have this weakness.

I also don't want to demand one face common to all curves. A selection spread over two separate faces gets a handle today, and such a rule would either refuse it or need a second path for it. With counts, a curve that lies on only one face always keeps that face, whatever the other curves do. Only curves with a real choice can move.

Ties need a defined answer, and the present behaviour supplies one. `ChooseFaces` starts from the first candidate and replaces it only when another face has a strictly greater count. If only line a is selected, S and T each have a count of 1, so a still gets S, as it does under the present lines. Two collinear segments on the same edge give both faces a count of 2, and since candidates are collected in visiting order, both segments get the same face.

The refusal has to survive too. Today a curve without a matching face makes `Create` return null, and the check on `containingFaces.Count` does the same at the same point in the loop. It also guarantees that `ChooseFaces` never receives an empty list, so reading the first candidate is safe. The curves go into both dictionaries in selection order, and the handle keeps reading the first entry, so its anchor curve does not change.

Counting needs faces to work as dictionary keys. They already do so in `bboxCache`, which the search indexes by `bodyFace`, so I rely on nothing new about their equality. The cost is that the search no longer stops at the first match. Every visible body is now examined for every curve, although the bounding box tests still come before the `ContainsCurve` and `ContainsPoint` calls. That is probably acceptable for the handful of curves in a usual selection, but a very large model is worth a check.

Three comments would become false or incomplete. The one above the containment test says that the first matching face is used and the search stops, so it has to explain why all matches are kept. The summary of `faceCurvesToOffset` and the description at the top of the file should both state how a face is chosen when several hold the curve, because anyone reading the property will want to know that.

Tests should pin down the rectangle case with a both first and last in the selection, expecting T for all four curves each time, and a `Direction` that lies in the top plane when a is first. A selection of a alone should keep the face that is visited first. Curves on two unrelated faces should each keep their own face, and adding a curve that lies on no face should still yield null. One more case should have a curve shared by two faces where the later face holds more of the selection, to show that the majority decides even when no face holds everything.

@@ -1,10 +1,11 @@
 /*
  * Builds a drag handle for offsetting sketch curves that lie on faces of model bodies. Create
  * checks the pull tool's selection and looks for a face on a visible, non-subdivision body that
- * holds each selected sketch curve. It returns null if any item fails this check. Otherwise the
- * constructor places the handle on the first curve and sets its track across that curve, within
- * its face. Render draws an arrow along the line that GetLineChain builds around the transformed
- * location.
+ * holds each selected sketch curve. It returns null if any item fails this check. A curve that
+ * lies on several such faces, as one along a body edge does, gets the face that holds the most
+ * selected curves. The constructor then places the handle on the first curve and sets its track
+ * across that curve, within its face. Render draws an arrow along the line that GetLineChain
+ * builds around the transformed location.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,8 @@
     internal partial class OffsetFaceCurveHandle : TrackTransformHandle
     {
         /// <summary>
-        /// Maps each selected curve to the face found to contain it; the constructor reads only the
+        /// Maps each selected curve to a face that contains it. Where several faces do, this is the
+        /// one that contains the most selected curves. The constructor reads only the
         /// first entry to place and orient the handle.
         /// </summary>
         private IDictionary<ISketchCurve, INominalFace> faceCurvesToOffset;
@@ -51,7 +53,9 @@
             if (!tool.IsPullingSketchCurves || tool.SelectionCache.SecondarySelectedPoints.Count > 0)
                 return null;
 
-            IDictionary<ISketchCurve, INominalFace> offsetFaces = new Dictionary<ISketchCurve, INominalFace>();
+            // Holds every face that contains each curve; the choice between them waits until the
+            // whole selection has been searched.
+            IDictionary<ISketchCurve, IList<INominalFace>> candidateFaces = new Dictionary<ISketchCurve, IList<INominalFace>>();
             IInteractionWindow window = tool.Window;
             IDesignContext activeContext = window.GetActiveContext<IDesignContext>();
             IPart rootPart = null;
@@ -77,7 +81,7 @@
                 if (trimmedCurve.IsGeometry<Geometry.IPointCurve>() || trimmedCurve.SubCurves.Count > 0)
                     return null;
                 Geometry.Box box = trimmedCurve.GetBoundingBox(Geometry.Matrix.Identity);
-                INominalFace face = null;
+                IList<INominalFace> containingFaces = new List<INominalFace>();
                 
                 foreach (INominalBody visibleTargetBody in WalkVisibleTargetBodies(window, rootPart))
                 {
@@ -90,24 +94,20 @@
                             if (!Geometry.Box.Intersect(bboxCache[bodyFace], box).IsEmpty)
                             {
                                 Modeler.IFace modelerFace = bodyFace.ModelerFace;
-                                // The face must hold the curve and both of its endpoints; the
-                                // first face that does is used, and the search stops.
+                                // The face must hold the curve and both of its endpoints. Every
+                                // such face is kept, because a curve along a body edge lies on
+                                // more than one and the other curves decide between them.
                                 if (modelerFace.ContainsCurve(trimmedCurve, true) && modelerFace.ContainsPoint(trimmedCurve.StartPoint) && modelerFace.ContainsPoint(trimmedCurve.EndPoint))
-                                {
-                                    face = bodyFace;
-                                    break;
-                                }
+                                    containingFaces.Add(bodyFace);
                             }
                         }
-                        if (face != null)
-                            break;
                     }
                 }
-                if (face == null)
+                if (containingFaces.Count == 0)
                     return null;
-                offsetFaces.Add(sketchCurve, face);
+                candidateFaces.Add(sketchCurve, containingFaces);
             }
-            return new OffsetFaceCurveHandle(window, offsetFaces);
+            return new OffsetFaceCurveHandle(window, ChooseFaces(candidateFaces));
         }
 
         private static IEnumerable<INominalBody> WalkVisibleTargetBodies(
@@ -127,6 +127,38 @@
                         yield return body;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks one face for each curve out of the faces that contain it: the face that contains
+        /// the most selected curves, or the earliest candidate when several contain equally many.
+        /// </summary>
+        private static IDictionary<ISketchCurve, INominalFace> ChooseFaces(IDictionary<ISketchCurve, IList<INominalFace>> candidateFaces)
+        {
+            IDictionary<INominalFace, int> curveCounts = new Dictionary<INominalFace, int>();
+            foreach (IList<INominalFace> faces in candidateFaces.Values)
+            {
+                foreach (INominalFace face in faces)
+                {
+                    int count;
+                    curveCounts.TryGetValue(face, out count);
+                    curveCounts[face] = count + 1;
+                }
+            }
+
+            // Curves are added in selection order, so the handle stays on the first selected one.
+            IDictionary<ISketchCurve, INominalFace> offsetFaces = new Dictionary<ISketchCurve, INominalFace>();
+            foreach (KeyValuePair<ISketchCurve, IList<INominalFace>> candidate in candidateFaces)
+            {
+                INominalFace bestFace = candidate.Value[0];
+                foreach (INominalFace face in candidate.Value)
+                {
+                    if (curveCounts[face] > curveCounts[bestFace])
+                        bestFace = face;
+                }
+                offsetFaces.Add(candidate.Key, bestFace);
+            }
+            return offsetFaces;
         }
 
         public override bool Render(IGraphics render, double pixelSize, bool highLight)
